Lock-on can crash the game or quietly switch to the wrong enemy after a kill. enemyLockedOnIdx is a plain index into Enemies, but when attack resolution removes an enemy, nothing updates that index. The next lock-on pass then either indexes past the end of the list, which is an unhandled out-of-range exception mid-game, or points at whichever enemy slid into that slot.

Lock-on should follow the same enemy when others die. If the locked enemy itself dies, the lock should be released cleanly, and it should never throw. A bad removal index should fail with a clear message.

Attack resolution in update_ingame_hero_attacking walks Enemies backwards and kills hit enemies with Enemies.RemoveAt(i) in three places. Those places are the charge-release kill and the two ordinary kills that follow the calc_deathType mapping. None of them looks at enemyLockedOnIdx. That field is the only record of the lock-on target, and it is a bare list index. Removing any enemy at or below it makes it stale.

Two things can go wrong in update_ingame_hero_lockon. In its else branch it reads Enemies[enemyLockedOnIdx].POS straight away, before the later `if (Enemies.Count > 0)` check. Suppose four enemies are alive, the lock is on index 3, and that enemy is killed. Count drops to 3, and the next lock-on pass throws an ArgumentOutOfRangeException from the list indexer. The same happens when the last enemy dies with the shoulder held: the index stays at 0 on an empty list. Nothing catches the exception, so the game goes down.

The second problem is quiet. With the lock on index 3 and enemy 1 killed, index 3 now names the enemy that used to be at 4. The camera and hero jump to a different target with no input from the player. If there were only four enemies, this case is the crash again.

I want two layers of protection. The first keeps the index correct at the point where this file removes enemies, and that point is the only place that knows which slot went away. I am adding one small removal method that takes the index, removes the enemy and fixes enemyLockedOnIdx. If the removed slot is the locked one, the lock goes to -1 and hero.isLockedOn to false. If the removed slot is below the lock, the lock drops by one so it stays on the same Enemy object. The three RemoveAt(i) calls in attack resolution go through it. calc_deathType still receives i before the removal, exactly as now, so the death handling still reaches the enemy.

The second layer is in the lock-on function itself. Enemies are probably also removed elsewhere in the program, for example by thrown stars or other death paths I have not checked, and those would not go through the new method. So update_ingame_hero_lockon validates the index before using it. Any value below -1 or at or above Enemies.Count is treated as no lock: the index is reset to -1 and hero.isLockedOn is cleared. The existing `enemyLockedOnIdx == -1` branch then reacquires the nearest enemy in the same pass if any exist. If none exist, the hero stays unlocked. I considered wrapping the indexer access in a try/catch, but that hides the cause and still leaves the wrong-target case. A range check that falls through to the normal acquisition path reuses logic that already exists.

The removal method also checks its own argument. A call with an index outside the list would already fail inside RemoveAt, but the generic message gives no hint of which list or what size it had. I throw System.ArgumentOutOfRangeException naming the parameter, the bad value and the live enemy count, so a broken caller is easy to trace. The check comes before any change to the list or the lock, so a failed call leaves both untouched. `using System;` is already present, and I fully qualify the type as the file does with System.Math.

Edge cases. When the locked enemy is removed while the shoulder is held, isLockedOn is false until the lock-on pass that runs after attack resolution in that same frame. The next lock-on pass sets it back to true with the nearest enemy, which matches what the player would get by pressing the shoulder again. Removals above the lock need no change. If no lock exists (-1), removal leaves it alone, because -1 is never greater than a valid index or equal to one. Backward iteration in attack resolution still works, because the method removes exactly one element at i, the same as before. The block and parry branches remove nothing and stay as they are.

Worked examples. Enemies A, B, C, D at indices 0 to 3, locked on D at 3, and the hero kills B at 1. Today the index stays 3 on a list of three, and the next lock-on read throws. With the change the index becomes 2, which is still D. Next, locked on B at 1 and B is killed. Today index 1 silently becomes C. With the change the lock clears, and the next pass picks whichever of A, C and D is nearest. With an empty field and a stale index of 0, today's code throws. The new check resets the index to -1, finds no enemies and leaves the hero unlocked.

A test should pin these down through reflection, as the combat tests already do. Killing an enemy below the locked one keeps enemyLockedOnIdx on the same Enemy reference. Killing the locked enemy leaves the index at -1 and hero.isLockedOn false. Calling the lock-on update with the index at or above Enemies.Count, including an empty list, does not throw and either reacquires the nearest enemy or stays unlocked. Calling the removal method with an index equal to Enemies.Count throws ArgumentOutOfRangeException and leaves both the list and the lock unchanged.

@@ -946,12 +946,12 @@
 							}
 						} else if (hero.Action == CommonVars.Action_attack_chargeRelease) {
 							// A charge release kills the enemy through blocks with death type 8.
-							// calc_deathType gets index i before RemoveAt so it can still reach
-							// the enemy.
+							// calc_deathType gets index i before the removal so it can still reach
+							// the enemy, and the removal keeps the lock-on index in step.
 							calc_deathType(false, 8, i, 0);
 
 
-							Enemies.RemoveAt(i);
+							remove_enemyAt(i);
 						} else if (hero.Action != CommonVars.Action_attack_chargeRelease && Enemies[i].L_attackingTris.Count > 0) {
 							// When both swings connect they clash. Both attacks are cancelled and
 							// each side is pushed at half strength.
@@ -998,7 +998,7 @@
 									calc_deathType(false, 3, i, 0);
 								}
 
-								Enemies.RemoveAt(i);
+								remove_enemyAt(i);
 							}
 						} else {
 							// An enemy of type Dumb caught running or holding a charge is turned
@@ -1050,7 +1050,7 @@
 									calc_deathType(false, 3, i, 0);
 								}
 
-								Enemies.RemoveAt(i);
+								remove_enemyAt(i);
 							}
 						}
 					}
@@ -1096,12 +1096,40 @@
 	}
 
 	/// <summary>
+	/// Removes the enemy at idx and keeps enemyLockedOnIdx on the same enemy. Removing the locked
+	/// enemy releases the lock, and a later lock-on pass picks a new target while the shoulder is
+	/// held. Enemies above idx move down by one, so a lock on one of them moves down with it.
+	/// </summary>
+	private void remove_enemyAt(int idx) {
+		if (idx < 0 || idx >= Enemies.Count) {
+			throw new System.ArgumentOutOfRangeException("idx", idx, "Enemy index " + idx + " is outside the " + Enemies.Count + " enemies alive.");
+		}
+
+		Enemies.RemoveAt(idx);
+
+		if (enemyLockedOnIdx == idx) {
+			enemyLockedOnIdx = -1;
+			hero.isLockedOn = false;
+		} else if (enemyLockedOnIdx > idx) {
+			enemyLockedOnIdx--;
+		}
+	}
+
+	/// <summary>
 	/// While the right shoulder is held past 0.2, this keeps enemyLockedOnIdx pointing at an enemy.
 	/// Letting go clears the lock.
 	/// </summary>
 	private void update_ingame_hero_lockon() {
 		if (controller.buttonShoulderRight > 0.2f) {
 			float distToEnemy = 0.0f;
+
+			// A lock whose index no longer fits the list (an enemy removed elsewhere, or the field
+			// emptied) is released here instead of indexing Enemies with it, and the nearest enemy
+			// is picked again just below.
+			if (enemyLockedOnIdx < -1 || enemyLockedOnIdx >= Enemies.Count) {
+				enemyLockedOnIdx = -1;
+				hero.isLockedOn = false;
+			}
 
 			// With no lock yet, this picks the nearest enemy. The value -1 marks that no distance
 			// has been recorded, and with no enemies no lock is taken.
